The NGUI buttons and toggles built by these helpers get a bare BoxCollider, which Unity makes one unit on each side at the object's centre. NGUI widgets are measured in pixels and start at 100 by 100, so the clickable area is a one-pixel speck in the middle of the sprite. A button's caption also shares the sprite's depth, so which one draws on top is undefined. There is no way to give a widget a size and have its collider and caption follow. Builders need controls whose hit area, caption and sprite all agree.

Today Button and Toggle both start with a UISprite named after the control and then call Add<BoxCollider>(go) with no setter, so the collider keeps whatever Unity gives a fresh BoxCollider on an object with no mesh: a size of one unit on every axis, centred on the object. The comment on Button even says the collider is there because NGUI's camera needs it, and that camera raycasts against it. But an NGUI widget's rectangle is counted in pixels under the UI root, and a new UIWidget is 100 by 100. So the area the camera can hit is one pixel square in the middle of a 100-pixel sprite. A builder that means to reproduce a clickable button gets one that almost can't be clicked, except by calling its onClick directly.

The second gap is the caption. Button makes a child "Label" through Label("Label", go, text), which leaves the UILabel at depth 0, the same depth as the sprite it sits on. NGUI orders widgets by depth, and two widgets on the same depth have no promised order. The caption should be drawn over the button's art, one step above the sprite.

The third gap is size itself. None of the helpers lets a builder give a widget a width and height. A builder could set UISprite.width by hand, but then the collider, which was fixed at creation, no longer matches. The caption would not match either. What is missing is one step that resizes a widget and everything fitted to it together.

I want a single rule for fitting a collider to a widget, used both at creation and on resize. A private Fit(BoxCollider, UIWidget) sets the box size to (width, height, 0), flat in z as NGUI's own colliders are. It sets the centre from the widget's pivotOffset: ((0.5 − px) · width, (0.5 − py) · height, 0). With the default Center pivot the offset is (0.5, 0.5), so the centre stays at the origin as today. A widget pivoted at a corner still gets a box over its drawn rectangle and not one hanging off it. A second overload, Fit(UILabel, UIWidget), gives a caption the widget's width and height and sets its depth to the widget's depth plus one. Button and Toggle then call Fit on the collider they add, so a 100 by 100 sprite gets a 100 by 100 by 0 box centred at zero.

For resizing I add a public Size(GameObject go, int width, int height) that returns go. It has the same shape as At, so the two chain the same way, for example Make.Size(Make.At(Make.Button(...), 0, -200), 240, 60). I take a GameObject and not a generic widget because Button already returns its GameObject. Toggle's result and the sprite and label helpers all reach theirs through .gameObject. A generic overload with a UIWidget constraint beside it would also risk ambiguous overloads on older C# compilers, which keep the constraint out of type inference. Size finds the UIWidget on the object, sets its width and height, and refits a BoxCollider on the object if there is one. If the object has a child named "Label" that carries a UILabel, Size refits it too. That is exactly the caption Button makes, so resizing a button keeps its text laid out across the new face.

I considered giving Button and Toggle width and height parameters. Button's parameter list already ends in optional text and active, and Toggle's in optional target, method and active, so more trailing optionals would force callers into named arguments, and labels and plain sprites would still have no way to be sized. One Size step covers every widget the helpers make. It is also the only point where a size changes after creation.

One subtlety decides the order inside Size: NGUI's width and height setters may clamp to a widget's minimum, for instance a sliced sprite's borders. So Fit reads w.width and w.height after they are set and does not reuse the requested numbers. The collider and caption then follow the size the widget really took. Size on an object with no widget is a caller mistake, and I let it fail the way the rest of the helpers do rather than adding a guard.

Take two examples. Make.Button("Play", root, menu, "OnPlay", "Play") today gives a sprite of 100 by 100 at depth 0, a collider of size (1, 1, 1) at (0, 0, 0), and a caption of 100 by 100 at depth 0. With the change the sprite is unchanged, the collider is (100, 100, 0) at (0, 0, 0), and the caption is 100 by 100 at depth 1. Calling Make.Size on that button with 240 and 60 then gives a sprite of 240 by 60, a collider of (240, 60, 0) centred at zero, and a caption of 240 by 60 at depth 1. A toggle gets the same collider fitting, and it has no caption to adjust.

Caller-visible differences are limited to what the task asks for. Button and Toggle colliders now match the sprite's rectangle and are flat in z. A button caption draws one depth above its sprite. The new Size helper exists. Signatures, returned objects, names, the onClick and onChange wiring, the toggle's starting value and the inactive handling all stay as they are. The caption's width and height at creation equal the NGUI default they had anyway. The Button comment has to describe the fitted collider and caption and point to Size, and the file's header comment should mention sizes among what it builds.

Tests should pin down the collider on a fresh button and toggle: size (100, 100, 0) and centre zero. They should check the caption's depth is the sprite's plus one. After Size with 240 and 60, they should check the sprite, collider and caption all read 240 by 60. They should also set a non-centre pivot on a sprite before Size and check that the collider centre moves to cover the rectangle. Finally, Size on a plain sprite with no collider or caption should simply resize it.

@@ -1,4 +1,5 @@
-// Host: helpers for scene and prefab builders (objects, components with their fields, NGUI widgets, blank art).
+// Host: helpers for scene and prefab builders (objects, components with their fields, NGUI widgets with their sizes,
+// blank art).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 		public static GameObject At(GameObject go, float x, float y)
 		{
 			go.transform.localPosition = new Vector3(x, y, 0);
+			return go;
+		}
+
+		// Resizes the NGUI widget on go (in NGUI's pixels) and what was fitted to it: its collider, and the child
+		// "Label" a button carries. Chains like At: Size(Button(...), 240, 60).
+		public static GameObject Size(GameObject go, int width, int height)
+		{
+			var w = go.GetComponent<UIWidget>();
+			w.width = width;
+			w.height = height;
+			var box = go.GetComponent<BoxCollider>();
+			if (box != null) Fit(box, w);
+			var caption = go.transform.Find("Label");
+			if (caption != null && caption.GetComponent<UILabel>() != null) Fit(caption.GetComponent<UILabel>(), w);
 			return go;
 		}
 
@@ -58,22 +73,25 @@
 			return i;
 		}
 
-		// An NGUI button: a sprite, the collider NGUI's camera needs, a UIButton whose onClick calls
-		// target.method (any access), and a child "Label" if text is given.
+		// An NGUI button: a sprite, the collider NGUI's camera needs (covering the sprite), a UIButton whose onClick
+		// calls target.method (any access), and a child "Label" sized to the sprite and drawn over it if text is given.
+		// Size resizes the sprite, its collider and its "Label" together.
 		public static GameObject Button(string name, GameObject parent, MonoBehaviour target, string method, string text = null, bool active = true)
 		{
-			var go = Sprite(name, parent, name, active).gameObject;
-			Add<BoxCollider>(go);
+			var s = Sprite(name, parent, name, active);
+			var go = s.gameObject;
+			Fit(Add<BoxCollider>(go), s);
 			var b = Add<UIButton>(go);
 			if (target != null) b.onClick.Add(new EventDelegate(target, method));
-			if (text != null) Label("Label", go, text);
+			if (text != null) Fit(Label("Label", go, text), s);
 			return go;
 		}
 
 		public static UIToggle Toggle(string name, GameObject parent, bool value, MonoBehaviour target = null, string method = null, bool active = true)
 		{
-			var go = Sprite(name, parent, name, active).gameObject;
-			Add<BoxCollider>(go);
+			var s = Sprite(name, parent, name, active);
+			var go = s.gameObject;
+			Fit(Add<BoxCollider>(go), s);
 			var t = Add<UIToggle>(go);
 			t.value = value;
 			if (target != null) t.onChange.Add(new EventDelegate(target, method));
@@ -90,6 +108,25 @@
 			return t;
 		}
 
+		// Sizes a collider to cover a widget as NGUI's camera expects: the widget's rectangle around its pivot, flat in z.
+		// Reads the widget's size back, so a size NGUI clamped (a sliced sprite's borders) is the one covered.
+		static BoxCollider Fit(BoxCollider box, UIWidget w)
+		{
+			Vector2 po = w.pivotOffset;
+			box.center = new Vector3((0.5f - po.x) * w.width, (0.5f - po.y) * w.height, 0);
+			box.size = new Vector3(w.width, w.height, 0);
+			return box;
+		}
+
+		// Fits a caption to the widget it labels: the same size, drawn one depth above it.
+		static UILabel Fit(UILabel caption, UIWidget w)
+		{
+			caption.width = w.width;
+			caption.height = w.height;
+			caption.depth = w.depth + 1;
+			return caption;
+		}
+
 		// Blank art standing for a sprite of that name.
 		public static Sprite Blank(string name)
 		{
